Text added to an appearance, and the content read back from it, both pass through the system's ANSI conversion. Callers holding text already encoded for a font cannot hand over those exact bytes. The content they read back depends on the machine's code page and can differ from what the native library produced. Callers need a way to add a text item from encoded bytes, and to append the finished content to a stream byte for byte. Encoded text containing a zero byte should be reported as an error, not silently shortened. The existing string-based calls must behave as they do today.

The wrapper has one way to put text into an appearance and one way to get content out, and both work in .NET strings. GV hands its text to NativeAddTextItem, where the parameter is marshaled as UnmanagedType.LPStr. KV receives the result through a StringBuilder that is also marshaled as LPStr. In both directions the runtime converts between UTF-16 and the platform's ANSI encoding, and the caller has no say in which encoding that is.

That conversion is harmless for ASCII, which is probably why the string calls suffice for simple cases. It becomes a problem above 0x7F. Text in a PDF appearance is a sequence of character codes for a particular font, and those codes have nothing to do with the code page of the machine that runs the program. A caller that has already worked out the codes would have to find a string which the marshaler happens to turn back into the same bytes, and that string differs from one machine to another.

Take the two codes 0x81 and 0x41, and suppose the native library writes them raw between parentheses, so the content is the four bytes 28 81 41 29. On a Windows machine with code page 1252, KV appends four characters, because each byte maps to one character. With code page 932, the pair 81 41 is one double-byte character, the ideographic comma U+3001, so KV appends three characters. The native content is the same in both cases, but the string is not, and code that later turns the string into bytes with a fixed encoding cannot restore both.

The input side has the matching fault. The string "é" reaches the native call as the byte 0xE9 under code page 1252. Code page 932 has no such character, so a substitute goes through instead. With the new AddEncodedText, a caller passing an array that holds 0xE9 gets the bytes E9 00 delivered on either machine, where the zero is only the terminator.

I considered changing GV and KV themselves to use one fixed encoding. That would make them predictable, but it would change results for anyone who relies on the system code page now, for example a caller passing Japanese text on a Japanese system. No single encoding suits every font either. Leaving the string methods alone and adding a byte-based counterpart for each direction gives exact control to callers who need it and changes nothing for the others. The one use of this type I know of elsewhere in the program is an "element is NPD" type test in the word-processing code, and new members do not affect it.

No new native function is needed. CPDFAppearance_AddTextItem and CPDFAppearance_WriteTo already take plain character pointers, so a second managed declaration of each entry point, with byte[] in place of the string type, is enough. A byte array is passed to native code without conversion. I give these declarations their own names and do not overload the existing ones, because KV calls NativeWriteTo(C, null), and a bare null would be ambiguous between StringBuilder and byte[]. The public methods get their own names for the same reason: a caller passing a literal null as the text of GV must still compile.

The marshaler terminates an LPStr string by itself, but it does nothing of the kind for a byte array. AddEncodedText therefore has to pass a copy that is one byte longer than the text, with zero in the last position. The private helper TerminateText does this, so callers supply only the real character codes. The declaration's comment states the requirement, since forgetting the terminator would let the native side read past the array.

The terminator has a consequence that the caller must know about. The native call has no length parameter, so it can only treat the first zero byte as the end. Two-byte codes such as 00 41 would be cut before the first character. Shortening the text silently would be worse than refusing it, so TerminateText throws an ArgumentException when the array contains a zero byte. The exception is raised inside the try block and goes to RB, just as failures in GV do. A null array takes the same route, because Array.IndexOf rejects it, and an empty array becomes a single terminator.

For output, WriteContentTo follows the two-step pattern of KV: the first call with null returns the length, and the second fills the buffer. The StringBuilder marshaling leaves room for a terminator, so I allocate length + 1 bytes to keep that allowance. The present code does not say whether the returned length counts the terminator, so I handle both cases. If the last byte within the reported length is zero, it is left out. For 28 81 41 29, a returned length of 4 gives a five-byte buffer whose fourth byte is 0x29, and four bytes are written. A returned length of 5 gives a six-byte buffer whose fifth byte is zero, and again four bytes are written.

A negative length needs its own check. In KV, a negative capacity makes the StringBuilder constructor throw, and the exception goes to RB. With the extra byte, a length of -1 would produce an empty array, which the native call might then write beyond. WriteContentTo therefore throws before allocating, and that exception also reaches RB. A length of zero writes nothing to the stream.

I let the method take a Stream because KV appends to what its string already holds, and writing at a stream's current position is the natural equivalent. It also needs System.IO to be imported. The stream stays open, since the caller owns it, and an exception from the stream is passed to RB like any other. The font name in AddEncodedText remains an LPStr string, because this need concerns the text codes only.

Tests should pin down that encoded ASCII bytes yield the same content as GV with the equivalent string, that WriteContentTo appends after existing stream data and adds no trailing zero, and that a zero byte inside the text reaches RB before any native call. Running the 81 41 case under two code pages should produce identical streams. How the native library interprets codes above 0x7F for a given font still has to be checked; the wrapper only guarantees that the bytes arrive unaltered.

@@ -2,10 +2,13 @@
  * Wraps a native appearance object reached through igPDF21nu.dll. The constructor stores the
  * handle returned by NativeCreate in C, and every other method passes C to the matching native
  * call. EV, GV and IV forward the begin-text, add-text-item and end-text calls, and KV fetches the
- * native output as text. Exceptions from those calls are passed to RB, while PB deletes the native
+ * native output as text. AddEncodedText and WriteContentTo are the counterparts of GV and KV that
+ * work on raw bytes, without the ANSI string conversion.
+ * Exceptions from those calls are passed to RB, while PB deletes the native
  * object and discards any exception.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using ImageGear.Formats.PDF;
@@ -30,11 +33,24 @@
         [DllImport("igPDF21nu.dll", EntryPoint = "CPDFAppearance_AddTextItem")]
         static extern void NativeAddTextItem(nint handle, nint font, nint dictionary, [MarshalAs(UnmanagedType.LPStr)] string text, [MarshalAs(UnmanagedType.LPStr)] string fontName, float fontSize, int flags, byte red, byte green, byte blue);
 
+        /// <summary>
+        /// Same native call with the text as raw bytes. The array is passed without conversion, so
+        /// it has to end with a zero byte.
+        /// </summary>
+        [DllImport("igPDF21nu.dll", EntryPoint = "CPDFAppearance_AddTextItem")]
+        static extern void NativeAddTextItemBytes(nint handle, nint font, nint dictionary, [In] byte[] text, [MarshalAs(UnmanagedType.LPStr)] string fontName, float fontSize, int flags, byte red, byte green, byte blue);
+
         [DllImport("igPDF21nu.dll", EntryPoint = "CPDFAppearance_EndText")]
         static extern void NativeEndText(nint handle);
 
         [DllImport("igPDF21nu.dll", EntryPoint = "CPDFAppearance_WriteTo")]
         static extern int NativeWriteTo(nint handle, [MarshalAs(UnmanagedType.LPStr)] StringBuilder output);
+
+        /// <summary>
+        /// Same native call with a byte buffer, which receives the output without conversion.
+        /// </summary>
+        [DllImport("igPDF21nu.dll", EntryPoint = "CPDFAppearance_WriteTo")]
+        static extern int NativeWriteToBytes(nint handle, [In, Out] byte[] output);
 
         public NPD(double value, ImGearPDFFixedRect rect)
         {
@@ -67,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// The text goes through the system's ANSI conversion; AddEncodedText takes exact bytes.
+        /// </summary>
         public void GV(GPD font, ImGearPDFBasDict dictionary, string text, string fontName, float fontSize, int flags, byte red, byte green, byte blue)
         {
             try
@@ -81,6 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds a text item whose text is already encoded for the font. The bytes reach the native
+        /// call unchanged; text containing a zero byte is rejected through RB.
+        /// </summary>
+        public void AddEncodedText(GPD font, ImGearPDFBasDict dictionary, byte[] text, string fontName, float fontSize, int flags, byte red, byte green, byte blue)
+        {
+            try
+            {
+                NativeAddTextItemBytes(C, font.C, dictionary.C, TerminateText(text), fontName, fontSize, flags, red, green, blue);
+            }
+            catch (Exception e)
+            {
+                RB(e);
+            }
+        }
+
+        static byte[] TerminateText(byte[] text)
+        {
+            // The native call has no length parameter, so a zero byte would cut the text short.
+            if (Array.IndexOf(text, (byte)0) >= 0)
+            {
+                throw new ArgumentException("Encoded text must not contain a zero byte.", nameof(text));
+            }
+            byte[] terminated = new byte[text.Length + 1];
+            text.CopyTo(terminated, 0);
+            return terminated;
+        }
+
         public void IV()
         {
             try
@@ -93,6 +140,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the native output to the stream byte for byte, at its current position. The
+        /// stream is left open.
+        /// </summary>
+        public void WriteContentTo(Stream output)
+        {
+            try
+            {
+                int length = NativeWriteToBytes(C, null);
+                if (length < 0)
+                {
+                    throw new InvalidOperationException("The native output length is negative.");
+                }
+                // One extra byte leaves room for a terminator after the content.
+                byte[] buffer = new byte[length + 1];
+                NativeWriteToBytes(C, buffer);
+                // A terminator counted in the length is not part of the content.
+                if (length > 0 && buffer[length - 1] == 0)
+                {
+                    length--;
+                }
+                output.Write(buffer, 0, length);
+            }
+            catch (Exception e)
+            {
+                RB(e);
+            }
+        }
+
+        /// <summary>
+        /// The output goes through the system's ANSI conversion; WriteContentTo keeps exact bytes.
+        /// </summary>
         public void KV(ref string output)
         {
             try
